In the certificate upload dialog, choosing a .cer file fills in only the path. The user still has to type an alias by hand, although the certificate just loaded already carries a name. Offer that name as the alias, or the file name without its extension when the certificate has no usable name, so that picking a good file is normally enough to press OK. Never overwrite an alias the user has typed. An untouched suggestion should follow the next file picked, and disappear if that file turns out not to be a valid certificate.

When a file is picked, the present code stores its name in CertiFilePath, loads it into an X509Certificate2 and does nothing more with the result. The comment beside the load says as much: the certificate object is not kept and only the path is stored. The load serves purely as a check on the content, and what the certificate says about itself is thrown away.

That leaves a gap for the user. The header says Validate records an error for a missing alias and that OK is enabled from IsValid, so a freshly picked, perfectly good certificate still cannot be accepted until somebody types an alias. In many cases the text they type is probably the certificate's own name, which the code held a moment earlier. The need is to carry that name from the load to the alias.

The source of the name is GetNameInfo with X509NameType.SimpleName and false for the issuer flag, which gives a readable name for the subject, normally its common name. The alternative is the Subject string, but that is a full distinguished name with its attribute prefixes, and it would need parsing before it made a sensible alias. Using the file name alone would be simpler still, yet files are often called something like download.cer, so I keep that as the fallback for a blank name.

The harder question is when a suggestion may be written. Filling the alias only when it is empty looks sufficient until the user picks a second file: the first suggestion is then non-empty and would stay attached to the wrong certificate. Overwriting every time has the opposite fault and destroys typed text. So I need to remember what was last suggested, and a private field, _suggestedAlias, does that.

With that field the rule is short. If CertiAlias holds something and it differs from _suggestedAlias, it is the user's and stays. Otherwise the new suggestion goes into both the field and the property. When a typed alias is kept, I also reset the field to empty, so an old suggestion is not remembered past that point and cannot later be confused with text the user happens to type.

Take C:\certs\root01.cer with the common name Device Root, picked while the alias is empty. Under the present lines CertiFilePath becomes that path and CertiAlias remains empty. Under the new lines the path is the same and CertiAlias becomes Device Root. If the user then picks C:\certs\lab.cer, named Lab Issuing, the alias still equals the remembered suggestion and becomes Lab Issuing. Had the user changed it to door-7 in between, door-7 would survive the second pick.

A failed load needs its own answer. Today the catch block opens the error dialog and sets CertiFilePath back to empty. If an earlier good file had supplied Device Root, leaving it would show an alias for a certificate that is no longer selected. I therefore start the local suggestion as an empty string and apply it after the try and catch, whichever way the load went. On failure the empty value withdraws an untouched suggestion, while a typed alias passes the same test and is kept.

Applying the suggestion outside the inner try is deliberate as well. That catch takes any Exception and tells the user the certificate is not valid. If assigning CertiAlias went wrong inside it, a good file would be blamed for an unrelated fault. Outside, such an error goes to the surrounding handler instead. Reading the name does happen inside the inner try, so the helper catches CryptographicException itself, logs it and falls back to the file name. A certificate that loads today is thus not rejected merely because its name cannot be read.

Some names deserve a thought. A blank or whitespace-only name goes to the file name fallback, and the result is trimmed. A file called just .cer with no usable name gives an empty suggestion, which leaves the alias for the user to type as now. A wildcard certificate may well suggest a name beginning with an asterisk. I do not filter characters or cut length, because any limits the device places on aliases are not stated here; whether there are such limits still has to be checked, and the user can edit the text in any case.

For the rest of the program little moves. The front panel view model creates this view model with the container and dialog service inside a using statement and compares _DialogOperation with DialogOperation.OK, and neither the constructor's parameters nor that field changes. What differs is that the alias can now hold a suggested value without anyone having typed it. The dialog's text box is probably bound to CertiAlias and should show the suggestion through the property's usual change notification, so I assign the property and not its backing field. I expect OK to be re-evaluated by the same route.

The comments need to follow. The header describes what IOpenFile does and should mention the suggestion, and the summary on CertiAlias should tell a reader that the value may come from the file picker. The remark that only the path is stored becomes untrue once the name is used too, so it has to say that the path and the suggested alias are what remain of the certificate.

A test should pin down the rule more than the picker, which is a modal window and awkward to drive. The cases that matter are an empty alias taking the certificate's name, an untouched suggestion being replaced by the next one, a typed alias surviving both a good and a bad file, and an untouched suggestion vanishing after a bad file. A certificate with an empty subject should yield the file name without its extension. Since the helpers are private, these probably have to be exercised through the command or checked by hand in the dialog.

@@ -2,7 +2,9 @@
  * Backs a dialog in which the user picks a .cer certificate file and gives it an alias. The
  * constructor resolves its services, builds the OK, Cancel and open-file commands, and sets both
  * text properties to empty. IOpenFile shows a file picker and tries to load the chosen file as an
- * X509 certificate, clearing the path if that fails. Validate records errors for a missing alias
+ * X509 certificate, clearing the path if that fails. A certificate that loads also suggests an
+ * alias, which is filled in unless the user has typed one of their own.
+ * Validate records errors for a missing alias
  * and for a missing, wrongly typed or absent file, and the OK command is enabled from IsValid.
  * Save and Cancel both close the dialog and record which of them ran in _DialogOperation, which
  * the caller reads once the dialog is gone.
@@ -48,6 +50,11 @@
         public DialogOperation _DialogOperation = DialogOperation.None;
         private string _CertiFilePath = null;
         private string _CertiAlias = null;
+        /// <summary>
+        /// The alias last filled in from a certificate, or empty if there is none. While CertiAlias
+        /// still equals it, the user has not changed the suggestion and it may be replaced.
+        /// </summary>
+        private string _suggestedAlias = string.Empty;
 
         #region PublicProperties
 
@@ -86,7 +93,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the certi alias.
+        /// Gets or sets the certi alias. Picking a certificate file fills in a suggestion here
+        /// unless the user has already typed an alias.
         /// </summary>
         /// <value>The certi alias.</value>
         public string CertiAlias
@@ -229,12 +237,16 @@
                     if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK && dlg != null && !string.IsNullOrEmpty(dlg.FileName))
                     {
                         X509Certificate2 Cert;
+                        // Stays empty if the load fails, which withdraws an earlier suggestion.
+                        string suggestion = string.Empty;
                         CertiFilePath = dlg.FileName;
                         try
                         {
                             // Loading the file is the only check on its content; the certificate
-                            // object is not kept, only the path is stored.
+                            // object is not kept, only the path and a suggested alias are taken
+                            // from it.
                             Cert = new X509Certificate2(CertiFilePath);
+                            suggestion = GetAliasSuggestion(Cert, CertiFilePath);
 
                         }
                         catch (Exception)
@@ -246,6 +258,9 @@
                             _dialogService.OpenErrorDialog(Properties.Resources.msgValidCerti.ToString());
                             CertiFilePath = string.Empty;
                         }
+                        // Applied outside the inner try, so that a fault here is not reported to
+                        // the user as an invalid certificate.
+                        ApplyAliasSuggestion(suggestion);
                      }
                 }
             }
@@ -254,6 +269,51 @@
                 RWExceptionHandler.HandleException(ex);
                 _logger.Log("Exception occurred :" + ex.ToString(), Category.Exception, Priority.High);
             }
+        }
+
+        /// <summary>
+        /// Gets the alias to suggest for a certificate that has just been loaded.
+        /// </summary>
+        /// <param name="certificate">The certificate.</param>
+        /// <param name="filePath">The path the certificate was loaded from.</param>
+        /// <returns>The name of the certificate, or the file name without its extension.</returns>
+        private string GetAliasSuggestion(X509Certificate2 certificate, string filePath)
+        {
+            string name = null;
+            try
+            {
+                // The simple name is normally the common name of the subject.
+                name = certificate.GetNameInfo(X509NameType.SimpleName, false);
+            }
+            catch (CryptographicException ex)
+            {
+                // The file itself did load, so an unreadable name must not make it count as an
+                // invalid certificate.
+                _logger.Log("Exception occurred :" + ex.ToString(), Category.Exception, Priority.High);
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = Path.GetFileNameWithoutExtension(filePath);
+            }
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Fills in the suggested alias unless the user has typed one.
+        /// </summary>
+        /// <param name="suggestion">The suggestion; empty withdraws the previous one.</param>
+        private void ApplyAliasSuggestion(string suggestion)
+        {
+            if (!string.IsNullOrEmpty(CertiAlias) && CertiAlias != _suggestedAlias)
+            {
+                // The alias is the user's own, so the previous suggestion no longer matters.
+                _suggestedAlias = string.Empty;
+                return;
+            }
+
+            _suggestedAlias = suggestion;
+            CertiAlias = suggestion;
         }
 
         /// <summary>
